On the level-select screen the only way to change page is one step at a time, by swiping or by pressing the left or right arrow. Reaching page 5 from page 1 takes four swipes. The six page indicators at the bottom only show which page is current; tapping them does nothing.

Players should be able to jump straight to any page. Tapping an indicator should open its page; the scene routes that tap to `MsgGotoPage` with the indicator. On desktop, the number keys 1 to 6 should do the same.

Swipes, arrows and the saved current page must keep working as they do now.

Today `Update` is the only place where the page changes. It builds a `direction` of -1, 0 or 1 from either a swipe of more than 30 pixels on mobile or an arrow key on PC. It then adds that to `curPage`, clamps the result to 1..6, stores it in `LoadingController.currentLevelPager` and calls `setProgressBar` and `setLevelStar`. Every page change is relative and one page wide. The six `level_pageN` sprites that `setProgressBar` colours are output only. Nothing reacts to them, although they already carry the page number in their names.

The missing piece is an absolute page change. The clamp, the save to `currentLevelPager` and the two redraw calls are the steps that must follow any page change. If I wrote them again for a jump, two copies of the same bound logic would have to stay in step.

So I pull that tail out of `Update` into a `ShowPage(int page)` method. It assigns the page, applies the same clamp (`<= 0` becomes 1, `> 6` becomes 6), saves `currentLevelPager` and redraws. The relative path calls `ShowPage (curPage + direction)`. The two new absolute paths call `ShowPage` with a page number.

The comment about the clamp keeping `setLevelStar` within 120 entries moves into `ShowPage` with the code it describes. It stays true, because every path now goes through that clamp.

For touch and mouse, I add an NGUI-style handler, `MsgGotoPage(GameObject btn)`, in the same shape as `MsgGotoToolBuy` and `MsgGotoShop`, which also receive the clicked object. The scene wires each indicator's click to this method by name, probably through a button message component that passes its own game object.

The handler ignores any object whose name does not start with `level_page`. It strips that prefix and parses the rest with `NgConvert.ToInt (strPage, 0)`, the same call `MsgGotoPlayGame` uses for button numbers.

A result outside 1..6 is ignored rather than clamped. A misnamed object should not silently send the player to page 1 or page 6. Since 0 is the fallback passed in, a name with no number lands in that rejected range, and nothing moves.

On desktop, `Update` gets a `jumpPage` variable beside `direction`, starting at 0. In the PC branch, after the arrow checks, a loop over 1..6 tests `KeyCode.Alpha0 + p` and `KeyCode.Keypad0 + p`. Both enum ranges are consecutive, so adding an int selects Alpha1..Alpha6 and Keypad1..Keypad6. A hit sets `jumpPage = p`.

After input handling, a non-zero `jumpPage` wins over `direction`. If the right arrow and "4" arrive in the same frame, the explicit page is the clearer intent. Otherwise the code behaves exactly as before.

I considered detecting indicator taps myself in the touch code, by comparing the touch position with the indicator bounds. That would duplicate NGUI's hit testing and fight with the swipe logic.

A tap on an indicator already ends with movement of 30 pixels or less, so `direction` stays 0 and the swipe path does not fire. The click handler does the jump on its own. A real swipe that happens to start on an indicator probably exceeds NGUI's click threshold and produces no click, so the two paths should not both move the page. That still has to be checked on a device.

Start is left alone. It computes the opening page from `unlockLevel` and draws it directly, and routing it through `ShowPage` is not needed for this feature. Escape, the tool buttons, level launching and the `goBtn` and `TotalCoinBar` wiring done by the menu builder are untouched. The header comment, which says `Update` turns swipes or arrow keys into page changes, is extended to mention number keys and indicator taps.

Some examples:

- On PC, on page 2, pressing "5" does nothing today. After the change, `curPage` becomes 5 and `currentLevelPager` becomes 5. `setLevelStar` uses index (5-1)*20+i-1, so the buttons show levels 81 to 100.
- Tapping `level_page6` from page 1 gives page 6, with indices 100 to 119.
- A right arrow on page 6 calls `ShowPage(7)`, which clamps to 6 and redraws the same page, matching the present behaviour.
- An object named `level_pageX` parses to 0 and leaves the page unchanged.

A test should pin down several things:

- `MsgGotoPage` with `level_page1` through `level_page6` sets `curPage` and `currentLevelPager` to that number.
- Names with no number, `level_page0`, `level_page7` or another prefix leave `curPage` unchanged.
- `ShowPage(0)` and `ShowPage(9)` clamp to 1 and 6.
- The arrow path still moves one page and stops at both ends.
- `setProgressBar` marks exactly the indicator for the resulting page with `gate_page_yes`.

@@ -3,7 +3,9 @@
  * LevelsStore into two static lists, shows the star total and coin count, and opens on the page
  * holding the last starred level. Six pages of twenty buttons are drawn by setProgressBar and
  * setLevelStar, which must run after curPage changes and after the static lists are filled. Update
- * turns swipes or arrow keys into page changes and turns Escape into a return to the main scene.
+ * turns swipes or arrow keys into page changes, number keys 1 to 6 into a jump to that page, and
+ * Escape into a return to the main scene. A tap on one of the six page indicators, routed to
+ * MsgGotoPage, also jumps to its page.
  * Tapping an open button loads the game scene with the chosen zero-based level, and the tool
  * buttons move tool icons into and out of three slots.
  */
@@ -108,6 +110,26 @@
 	/// </summary>
 	public static List<int> starNumbers = new List<int>();
 	public static List<ulong> scoreNumbers = new List<ulong> ();
+
+	/// <summary>
+	/// Shows the given page: clamps it to pages 1 to 6, remembers it in LoadingController and
+	/// redraws the indicators and the twenty level buttons. Every page change goes through here.
+	/// </summary>
+	public void ShowPage(int page) {
+		curPage = page;
+		// Clamped to pages 1 to 6, which keeps setLevelStar within the 120 list entries: page
+		// 6 reaches index 119.
+		if (curPage <= 0){
+			curPage = 1;
+		}
+		if (curPage > 6) {
+			curPage = 6;
+		}
+		// save currentLevelPager
+		LoadingController.currentLevelPager = curPage;
+		setProgressBar ();
+		setLevelStar ();
+	}
 
 	// 分页进度条
 	public void setProgressBar(){
@@ -280,6 +302,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Click handler for the page indicators level_page1 to level_page6. Jumps to the page named
+	/// by the indicator. Any other object, or a number outside 1 to 6, leaves the page as it is.
+	/// </summary>
+	public void MsgGotoPage(GameObject btn) {
+		if (!btn.name.StartsWith ("level_page")) {
+			return;
+		}
+		string strPage = btn.name.Replace ("level_page", string.Empty);
+		// 0 is the fallback for a name without a number, and is rejected below.
+		int page = NgConvert.ToInt (strPage, 0);
+		if (page < 1 || page > 6) {
+			return;
+		}
+		ShowPage (page);
+	}
+
 	public void MsgGotoShop( GameObject btn) {
 		Debug.Log("btnName:" + btn.transform.name);
 	}
@@ -334,6 +373,8 @@
 		
 		// check swipe
 		int direction = 0;
+		// A page chosen directly by number; 0 means none. It wins over direction.
+		int jumpPage = 0;
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {	// if mobile
 			if (Input.touchCount > 0) {
 				// Only the first touch is tracked. Its begin position stays in the field until the
@@ -361,22 +402,18 @@
 			if (Input.GetKeyDown (KeyCode.LeftArrow)) {	// 左
 				direction = -1;
 			}
+			// Number keys 1 to 6, on the main row or the keypad, jump straight to that page.
+			for (int p = 1; p <= 6; p++) {
+				if (Input.GetKeyDown (KeyCode.Alpha0 + p) || Input.GetKeyDown (KeyCode.Keypad0 + p)) {
+					jumpPage = p;
+				}
+			}
 		}
 		
-		if (direction != 0) {
-			curPage += direction;
-			// Clamped to pages 1 to 6, which keeps setLevelStar within the 120 list entries: page
-			// 6 reaches index 119.
-			if (curPage <= 0){
-				curPage = 1;
-			}
-			if (curPage > 6) {
-				curPage = 6;
-			}
-			// save currentLevelPager
-			LoadingController.currentLevelPager = curPage;
-			setProgressBar ();
-			setLevelStar ();
+		if (jumpPage != 0) {
+			ShowPage (jumpPage);
+		} else if (direction != 0) {
+			ShowPage (curPage + direction);
 		}
 	}
 
